The company tests say little about telling one company from another. The currency and printed-text checks compare the loaded company with its own values, and the test of a user's assigned sedes never sets up a sede the user lacks. Cover two companies existing side by side, each loaded by its own codes, and an unassigned sede that must stay hidden, so a mix-up between companies cannot pass unnoticed.

The checks at the end of the load-by-codes test are self-referential. The currency assertions compare compania.CodigoMoneda with other members of compania, and the text assertion builds its expected string from compania.CodigoCompania and compania.CodigoSede. They prove that the loaded object is consistent with itself, not that it is the company that was asked for. The assigned-sedes test has a related gap: its comment says equality shows that no sede outside the two assignments is offered, but the test does not itself make sure that such a sede exists. Whether one does probably depends on what other tests have left in the database.

Suppose two companies have codes A with sede A1 and B with sede B1, and a faulty lookup returns the first company whatever it is given. Asked for B and B1, it returns A, and the present text check compares "Compañía A (Sede A1)" with the same string and is satisfied. With the new test the expected pair comes from the created company, so ("B", "B1") is compared with ("A", "A1") and the mistake shows. Likewise, if the database holds only the assigned sedes S1 and S2, a server information builder that ignores CompaniasUsuarios still yields S1 and S2 and passes. With an unassigned S3 present it yields three elements against two, and the equality fails.

I prefer a separate test for the two-company case over more assertions in the existing one, because that one is about decrypted fields and currency for a single company, and a failure should say which property broke. I ask for the later company first, so a lookup that follows creation order rather than the codes cannot line up by accident. I also check that the two currencies differ, since the setup gives each company a new one; that catches the two companies loaded with the right codes but the same currency.

For the user test the only thing needed is one more company, created after the assignments are saved and never linked to the user. The existing equality on sorted sede codes then does the work, and its comment becomes true by construction. I considered an extra assertion that the third code is absent, but it would repeat what equality already says. This rests on the setup giving each company its own sede code, which is probably so but still has to be checked in the helper.

I leave out the crossed case, one company's code with another's sede. The sensible answer is probably an unloaded company, but the lookup's rule for that has to be confirmed before a test fixes it. Nothing in the production code needs to change, and no present check is loosened. The summary at the top of the file counts the cases, so it has to mention the new one and the unassigned sede.

@@ -2,9 +2,10 @@
  * Loads companies through Compania.GetCompania and checks the sedes a user sees through
  * EnvironmentFactory. Each test first creates its own companies with
  * BaseDatosPrueba.CrearCompaniaAsync, which stores names and tax id encrypted and gives each
- * company a new currency. The tests then check three cases: decrypted fields when codes are given,
- * a fallback when codes are blank, an unloaded result when codes match nothing. Last, a user
- * linked to two new sedes through CompaniasUsuarios must see exactly those two in the server
+ * company a new currency. The tests then check four cases: decrypted fields when codes are given,
+ * each pair of codes loading its own company when two exist, a fallback when codes are blank, an
+ * unloaded result when codes match nothing. Last, a user linked to two new sedes through
+ * CompaniasUsuarios, with a third one left unassigned, must see exactly those two in the server
  * information, with one of them selected.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
@@ -42,6 +43,25 @@
     }
 
     [Fact]
+    public async Task Con_dos_companias_cada_par_de_codigos_carga_la_suya()
+    {
+        using var sec = BaseDatosPrueba.Seguridad();
+        var creadas = new[] { await BaseDatosPrueba.CrearCompaniaAsync(sec), await BaseDatosPrueba.CrearCompaniaAsync(sec) };
+
+        // The later company is asked for first, so following the creation order cannot pass.
+        var segunda = await Compania.GetCompania(sec, creadas[1].CodigoCompania, creadas[1].CodigoSede);
+        var primera = await Compania.GetCompania(sec, creadas[0].CodigoCompania, creadas[0].CodigoSede);
+
+        Assert.True(primera.CargadoOk);
+        Assert.True(segunda.CargadoOk);
+        // The expected codes come from the created companies, not from the loaded ones.
+        Assert.Equal((creadas[0].CodigoCompania, creadas[0].CodigoSede), (primera.CodigoCompania, primera.CodigoSede));
+        Assert.Equal((creadas[1].CodigoCompania, creadas[1].CodigoSede), (segunda.CodigoCompania, segunda.CodigoSede));
+        // Each company was created with a currency of its own.
+        Assert.NotEqual(primera.CodigoMoneda, segunda.CodigoMoneda);
+    }
+
+    [Fact]
     public async Task Sin_codigos_carga_la_primera_y_con_codigos_inexistentes_no_carga()
     {
         using var sec = BaseDatosPrueba.Seguridad();
@@ -70,6 +90,9 @@
             sec.CompaniasUsuarios.Add(new CompaniasUsuarios { IdUsuario = usuario.Login, IdCompania = c.CodigoCompania, IdSedeCompania = c.CodigoSede });
         await sec.SaveChangesAsync();
 
+        // A third company, never linked to the user, guarantees there is a sede to leave out.
+        await BaseDatosPrueba.CrearCompaniaAsync(sec);
+
         var sedes = (await EnvironmentFactory.GenerarServerInfo(sec, inv, usuario, "Pruebas"))!.Caps.CompaniasSedes;
 
         // Both sides are sorted, so the order of the list does not matter. Equality also shows
